The hover help label can only ever gain listeners. Each call that sets help text for a control adds a fresh pair of enter and exit handlers and leaves the old ones attached, so setting a control's help text again (for example when a screen is set up again or its text comes from the database once more) piles up stale handlers that all run on every hover. There is also no way to take the help off a control. Setting help for the same control again should replace what was there, and callers need a way to remove it entirely.

Today each SetEnterShowText overload calls AddListener on the control's onEnter and onExit with a new lambda, and each SetExitShowText overload adds one more lambda to onExit. The lambdas are never kept, so they can never be handed back to RemoveListener. The header comment states this outright: the overloads only add listeners and never remove them. Setting help for the same control twice leaves both pairs attached, and every hover runs every lambda ever registered on it, in registration order.

Take a button registered with SetEnterShowText("A", btn) while ExitText is null, and then again with SetEnterShowText("B", btn) after ExitText has become an empty string. Entering the button runs the "A" lambda and then the "B" lambda, so the label ends on "B". Leaving it writes "A" and then ExitText, so it ends empty. The visible result happens to follow the newest call because the last listener wins, but the label is written twice per event. The number of writes grows with every re-registration and never shrinks. If a control should stop showing help altogether, for instance because it is hidden or its screen switches to another mode, nothing in this class can detach the old text.

The natural fix is to remember, per control, the delegates this label attached, and remove them before attaching replacements. UnityEvent.RemoveListener compares delegates, so the exact instance that was added must be kept. A fresh lambda with the same body would not match. I will keep a small private record per control with three slots. Enter and Exit hold what SetEnterShowText attached, and ExitOverride holds what SetExitShowText attached. The records live in a dictionary keyed by the controller object. Keeping the exit override separate matters because callers may combine the two methods on one control. A later SetExitShowText must not wipe out the enter handler, and a later SetEnterShowText must not silently drop an explicit exit override.

The three SetEnterShowText overloads are identical apart from the parameter type, and the same is true of the three SetExitShowText overloads. Repeating the remove-then-add bookkeeping six times would triple the chance of the copies drifting apart. Instead, each overload will forward to one private helper that takes the controller as the dictionary key plus its onEnter and onExit events. The events are probably declared as plain UnityEvent on all three controllers, since the lambdas take no arguments and the file already imports UnityEngine.Events. That still has to be checked against the controller classes. If any of them uses a UnityEvent subclass, passing it as UnityEvent still works. The public overloads stay exactly as they are, so the calls from the common UI and the database helper keep compiling and keep their meaning.

I also considered clearing all listeners with RemoveAllListeners. That would also strip listeners other code attaches to the same onEnter and onExit events, such as sounds or highlight effects, so it is not acceptable. Removing only the delegates this label stored is the precise version.

The ExitText behaviour has to survive unchanged. When ExitText is null at registration time, the exit handler writes the control's own text. Otherwise it writes ExitText as read when the event fires. The helper keeps that split, and I will move the explanatory comment into it so it still sits next to the branch it describes. With the common UI's setup, ExitText is an empty string before its three SetEnterShowText calls, so leaving Title, Exit or Back still clears the label as before.

For removal I will add public ClearShowText overloads for the same three controller types, because callers hold those concrete types. Each one removes whichever of the three stored delegates are present and drops the control's record. Calling it on a control that never had help registered does nothing. The header comment must change, since "never remove them" becomes false. It will say instead that registering again replaces the earlier listeners and that ClearShowText removes them.

Edge cases: SetupComponent runs again on an existing label. The dictionary survives that, which is right, because the listeners it tracks are still attached to the controls. A control registered only through SetExitShowText gets a record with just ExitOverride set, and a later SetEnterShowText fills in the other two slots without touching it. Re-registration adds the new exit handler after any existing override, so the order of exit writes still follows call order, as it does now.

With the new code, the first example gives this. The second SetEnterShowText("B", btn) removes the "A" enter and exit delegates first. Entering then writes "B" once, and leaving writes ExitText, an empty string, once. A button registered with SetEnterShowText("Back", btn) and then passed to ClearShowText(btn) leaves the label untouched on hover, where today it would keep writing "Back".

A test should pin down several behaviours. Registering twice leaves exactly one enter and one exit listener from this label on the control. The label shows the newer text on enter. An ExitText set between setup and registration is written on exit, and a null ExitText makes exit write the control's text. SetExitShowText called twice leaves one override, and it survives a later SetEnterShowText. ClearShowText removes all three and leaves unrelated listeners on the events alone.

@@ -1,9 +1,11 @@
 /*
  * Shows hover help for other controls in one TextMeshPro label: listeners on the enter and exit
  * events of buttons, toggle buttons and sliders write a help string into that label.
- * SetupComponent must run first, because it finds the label and clears ExitText. The
- * SetEnterShowText and SetExitShowText overloads only add listeners and never remove them.
+ * SetupComponent must run first, because it finds the label and clears ExitText. Calling
+ * SetEnterShowText or SetExitShowText again for the same control replaces the listeners this
+ * label added before, and ClearShowText removes every help listener this label put on a control.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -14,6 +16,16 @@
     {
         public TextMeshProUGUI helpWindowText { get; private set; }
         public string ExitText { get; set; }
+
+        // Listeners this label attached to one control, kept so they can be removed again.
+        private class RegisteredHelp
+        {
+            public UnityAction Enter;
+            public UnityAction Exit;
+            public UnityAction ExitOverride;
+        }
+
+        private readonly Dictionary<object, RegisteredHelp> registeredHelp = new Dictionary<object, RegisteredHelp>();
 
         public override void SetupComponent(string imageUIName)
         {
@@ -31,62 +43,102 @@
 
         public void SetEnterShowText(string text, ButtonController obj)
         {
-            obj.onEnter.AddListener(() => helpWindowText.text = text);
+            RegisterEnterShowText(text, obj, obj.onEnter, obj.onExit);
+        }
+
+        public void SetEnterShowText(string text, ToggleButtonController obj)
+        {
+            RegisterEnterShowText(text, obj, obj.onEnter, obj.onExit);
+        }
+
+        public void SetEnterShowText(string text, SliderController obj)
+        {
+            RegisterEnterShowText(text, obj, obj.onEnter, obj.onExit);
+        }
+
+        public void SetExitShowText(string text, ButtonController obj)
+        {
+            RegisterExitShowText(text, obj, obj.onExit);
+        }
+
+        public void SetExitShowText(string text, ToggleButtonController obj)
+        {
+            RegisterExitShowText(text, obj, obj.onExit);
+        }
+
+        public void SetExitShowText(string text, SliderController obj)
+        {
+            RegisterExitShowText(text, obj, obj.onExit);
+        }
+
+        public void ClearShowText(ButtonController obj)
+        {
+            UnregisterShowText(obj, obj.onEnter, obj.onExit);
+        }
+
+        public void ClearShowText(ToggleButtonController obj)
+        {
+            UnregisterShowText(obj, obj.onEnter, obj.onExit);
+        }
+
+        public void ClearShowText(SliderController obj)
+        {
+            UnregisterShowText(obj, obj.onEnter, obj.onExit);
+        }
+
+        private RegisteredHelp GetRegisteredHelp(object obj)
+        {
+            RegisteredHelp entry;
+            if (!registeredHelp.TryGetValue(obj, out entry))
+            {
+                entry = new RegisteredHelp();
+                registeredHelp.Add(obj, entry);
+            }
+            return entry;
+        }
+
+        private void RegisterEnterShowText(string text, object obj, UnityEvent onEnter, UnityEvent onExit)
+        {
+            RegisteredHelp entry = GetRegisteredHelp(obj);
+            if (entry.Enter != null) onEnter.RemoveListener(entry.Enter);
+            if (entry.Exit != null) onExit.RemoveListener(entry.Exit);
+
+            entry.Enter = () => helpWindowText.text = text;
 
             // The null check runs at registration time, but the non-null branch reads ExitText
             // only when the exit event fires, so later changes to ExitText reach controls
             // registered while it was set.
             if (ExitText == null)
             {
-                obj.onExit.AddListener(() => helpWindowText.text = text);
+                entry.Exit = () => helpWindowText.text = text;
             }
             else
             {
-                obj.onExit.AddListener(() => helpWindowText.text = ExitText);
+                entry.Exit = () => helpWindowText.text = ExitText;
             }
+
+            onEnter.AddListener(entry.Enter);
+            onExit.AddListener(entry.Exit);
         }
 
-        public void SetEnterShowText(string text, ToggleButtonController obj)
+        private void RegisterExitShowText(string text, object obj, UnityEvent onExit)
         {
-            obj.onEnter.AddListener(() => helpWindowText.text = text);
+            RegisteredHelp entry = GetRegisteredHelp(obj);
+            if (entry.ExitOverride != null) onExit.RemoveListener(entry.ExitOverride);
 
-            if (ExitText == null)
-            {
-                obj.onExit.AddListener(() => helpWindowText.text = text);
-            }
-            else
-            {
-                obj.onExit.AddListener(() => helpWindowText.text = ExitText);
-            }
+            entry.ExitOverride = () => helpWindowText.text = text;
+            onExit.AddListener(entry.ExitOverride);
         }
 
-        public void SetEnterShowText(string text, SliderController obj)
+        private void UnregisterShowText(object obj, UnityEvent onEnter, UnityEvent onExit)
         {
-            obj.onEnter.AddListener(() => helpWindowText.text = text);
+            RegisteredHelp entry;
+            if (!registeredHelp.TryGetValue(obj, out entry)) return;
 
-            if (ExitText == null)
-            {
-                obj.onExit.AddListener(() => helpWindowText.text = text);
-            }
-            else
-            {
-                obj.onExit.AddListener(() => helpWindowText.text = ExitText);
-            }
-        }
-
-        public void SetExitShowText(string text, ButtonController obj)
-        {
-            obj.onExit.AddListener(() => helpWindowText.text = text);
-        }
-
-        public void SetExitShowText(string text, ToggleButtonController obj)
-        {
-            obj.onExit.AddListener(() => helpWindowText.text = text);
-        }
-
-        public void SetExitShowText(string text, SliderController obj)
-        {
-            obj.onExit.AddListener(() => helpWindowText.text = text);
+            if (entry.Enter != null) onEnter.RemoveListener(entry.Enter);
+            if (entry.Exit != null) onExit.RemoveListener(entry.Exit);
+            if (entry.ExitOverride != null) onExit.RemoveListener(entry.ExitOverride);
+            registeredHelp.Remove(obj);
         }
     }
 }
